The not-found filter can only be put on single actions, so a controller full of lookups has to repeat it, and a forgotten one answers a missing record with an empty success. It also reacts to null alone: an action that returns an empty list cannot ask for a 404. Let the filter be declared once on a controller, let each use choose whether null, null or an empty collection, or nothing at all counts as not found, and let the declaration on an action win over the controller's. Existing uses on actions must behave as they do today.

The filter is declared with AttributeTargets.Method, so the compiler refuses it on a controller class. A controller with ten lookups needs ten copies, and nothing points out the eleventh action that lacks one. The test in OnActionExecuted is equally fixed: an ObjectResult or JsonResult whose value is null becomes a NotFoundResult, and everything else passes. There is no setting on the attribute apart from the order that its constructor assigns.

Widening the attribute target alone would not be enough. Once the filter covers a whole controller, it also covers actions for which a null value is a legitimate answer, such as one that returns Ok(null) to say that nothing is pending. Those need a way out, and the way out has to sit on the action itself. The same need for a choice appears with collections, where some endpoints regard an empty list as a proper answer and others regard it as a missing resource. I therefore treat both as one question, namely what counts as not found, and give it one setting with three values: Never, Null and NullOrEmpty.

I make that setting a property called When, assigned to Null in the existing constructor, rather than a second constructor with a parameter. A bare NotFoundFilter attribute keeps its meaning, and a chosen mode reads naturally as a named argument. It also keeps a single parameterless constructor, which matters if the filter is ever registered by type: activation by the framework can become ambiguous when several constructors exist. I know that Startup registers ContextFilter by type, so that style is in use in this program, although for a different filter.

The subtle part is a controller and an action that both carry the attribute. MVC runs both instances, and with the same Order of 100 the controller's one wraps the action's. If the action says Never, its own instance steps aside, but the controller's instance would then see the null and turn it into a 404 anyway. Each instance therefore has to know whether it is the one that decides. MVC hands every filter the full list in context.Filters, sorted by order and then by scope from global to action, so the last NotFoundFilterAttribute in it is the most specific one. An instance that is not that last one returns early.

Reading the list from the context is better than having the inner filter leave a marker in HttpContext.Items, because it needs no shared key and no agreement about which one runs first. The price is that somebody who gives the controller's attribute a higher Order than the action's makes the controller's one last, and so decisive. That follows from what Order means, and I accept it. When the list holds no such filter at all, as in a test that builds an ActionExecutedContext by hand with an empty list, the instance regards itself as decisive, so calling it directly keeps working.

For emptiness I test ICollection and its Count. Arrays, List and Dictionary all qualify. Testing IEnumerable would be broader, but it would mean starting the enumeration of a lazy query in the filter and running it again in the serializer, and it would also make an empty string count as empty. A sequence that does not implement ICollection is therefore left as it is, even in NullOrEmpty mode. This includes HashSet, which only offers the generic interface; an action that returns one can hand back a list instead.

Take an action that returns Ok(null). Today the value is null, the condition holds and the client gets an empty 404; with When left at Null the outcome is identical. With Never on the action and a plain attribute on its controller, the action's instance stops at the mode, the controller's instance stops because it is not last, and the OkObjectResult stays. Now take Ok(new List<string>()). Today the value is not null, so the result is kept. In Null mode it still is, while in NullOrEmpty mode Count is 0 and the result becomes a NotFoundResult.

One existing trait stays on purpose: the filter looks at the value and not at the status code, so a BadRequestObjectResult with a null value still turns into a 404. On a whole controller this can touch more actions, and Never is the answer for those. Changing the rule itself would alter what present uses get, which is a separate decision.

Tests should pin down the default mode with null and with an empty list, NullOrEmpty with an empty list, a filled list and a lazy sequence, and the pairing of controller and action in both directions: Never on the action under a plain controller, and NullOrEmpty on the action under Never on the controller. A case with an empty filter list should confirm that a lone instance still acts. The summary at the top of the file speaks of null only, so it has to mention the collections and the precedence too.

@@ -1,10 +1,13 @@
 /*
  * Provides two MVC action filters and a helper that reads an action result's value. ContextFilter
  * copies the logged-in user and client ids from claims into ContextHeader before the action runs.
- * After the action, NotFoundFilterAttribute turns an object or JSON result whose value is null
- * into a 404, reading that value through GetReturnValue.
+ * After the action, NotFoundFilterAttribute turns an object or JSON result whose value is null,
+ * or on request an empty collection, into a 404, reading that value through GetReturnValue. It
+ * can sit on a controller or on an action, and the one on the action decides.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -57,25 +60,61 @@
         public int Order { get { return 1; } }
     }
 
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <summary>
+    /// The values of an object or JSON result that NotFoundFilterAttribute answers with a 404.
+    /// </summary>
+    public enum NotFoundWhen
+    {
+        /// <summary>No value; the result stays as the action returned it.</summary>
+        Never,
+        /// <summary>Null only.</summary>
+        Null,
+        /// <summary>Null, or an ICollection without items.</summary>
+        NullOrEmpty
+    }
+
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class NotFoundFilterAttribute : ActionFilterAttribute
     {       
         public NotFoundFilterAttribute() {
             this.Order = 100;
+            this.When = NotFoundWhen.Null;
         }
+
+        /// <summary>
+        /// What counts as not found. Never on an action switches off the filter of its controller.
+        /// </summary>
+        public NotFoundWhen When { get; set; }
 
         public override void OnActionExecuted(ActionExecutedContext context)
         {
-            if (context.Result == null)
+            if (context.Result == null || this.When == NotFoundWhen.Never || !IsDecisive(context))
             {
                 return;
             }
             // Only object and JSON results carry a value; a plain status, content or file result is left as is.
-            if ((context.Result is ObjectResult || context.Result is JsonResult) && context.Result.GetReturnValue() == null)
+            if ((context.Result is ObjectResult || context.Result is JsonResult) && IsMissing(context.Result.GetReturnValue()))
             {
                 // For example, Ok(null) returned by the action becomes an empty 404.
                 context.Result = new NotFoundResult();
             }
         }
+
+        private bool IsDecisive(FilterContext context)
+        {
+            // MVC sorts the filters by order and then from global to action scope, so the last one is the most specific.
+            var last = context.Filters.OfType<NotFoundFilterAttribute>().LastOrDefault();
+            return last == null || ReferenceEquals(last, this);
+        }
+
+        private bool IsMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            // A lazy sequence is not tested, because that would enumerate it once more than needed.
+            return this.When == NotFoundWhen.NullOrEmpty && value is ICollection collection && collection.Count == 0;
+        }
     }
 }
